DynamicGridLayout always packs its children edge to edge: each child fills its cells exactly, so there is no way to leave a gutter between cells or a margin around the grid. Let a grid have a horizontal and vertical gap between cells and a padding on each side, both settable in the inspector and from code. All cells should stay equal in size, spanning children should cover the gaps inside their span, and the result should hold at any container size. Offer the same calculation statically, next to the anchor helpers. Grids that set neither must look as they do now.

The layout places a child purely through anchors. It assigns anchorMin and anchorMax from the merged cell box and then sets offsetMax, offsetMin and sizeDelta to zero. With zero offsets the child's rect coincides with its anchor box, and neighbouring anchor boxes share an edge. So two children in adjacent cells always touch, and children at the border always touch the container's border.

Nothing outside the component can work around this for long. If someone hand-tunes a child's offsets to fake a gutter, the next vertical pass writes zero over them. Shrinking the graphic inside every child would do it, but then each child has to know about the grid, and the outer edge ends up with a half-gutter that nobody asked for. The spacing belongs to the grid.

The obvious cheap approach is to inset every child by half the gap on each side. That also leaves half a gap on the outer border, which then has to be compensated by padding, and it mixes two settings that should be independent. Insetting only the inner sides is worse: border cells lose one half-gap while middle cells lose two, so cells stop being equal in size.

The other route is what pixel-based grids do: read the container's rect, subtract padding and gaps, divide by the column count and write absolute positions. That gives equal cells, but the numbers are only right for the size that was read. This component gets its resizing behaviour from anchors, and I do not want to give that up for a gutter.

It turns out I do not have to choose. Take a container of width W, a horizontal gap s and a total horizontal padding p. An equal cell is (W - p - (columns - 1) * s) / columns wide, and the left edge of column x sits at the left padding plus x times that width plus s. The anchor of that column sits at x * W / columns. Subtracting one from the other cancels W completely and leaves the left padding plus x * (s - p) / columns. So the anchors stay exactly as they are and the offsets are constants that depend only on the settings and the cell index.

The right edge follows the same pattern: the left padding plus (x + 1) * (s - p) / columns, minus s. For the last column this collapses to minus the right padding, which is the right answer. Vertically the sign flips, because row 0 is at the top while offsets grow upward. The top offset is minus the top padding minus y steps, and the bottom offset is the gap minus the top padding minus y + 1 steps. In the last row that leaves exactly the bottom padding.

A concrete case is a 4 by 2 grid in a 400 by 200 container with a gap of 10 on both axes and no padding. The step is 2.5 horizontally and 5 vertically. Today the cell at x 1, y 0 has anchors (0.25, 0.5) to (0.5, 1) and zero offsets, so it runs from 100 to 200 and touches both neighbours. With the gap its offsets become (2.5, 5) and (-5, 0). It runs from 102.5 to 195, which is 92.5 wide, and four such cells plus three gaps of 10 make 400.

Spans need some care. The anchors of the cells in a span are merged with Vector2.Min and Vector2.Max, but offsets cannot be merged that way. The step may be positive or negative depending on whether the gap or the padding is larger, so the smallest offset is not necessarily the one on the leftmost cell. The lower-left corner has to come from the first column and last row of the span, and the upper-right corner from the last column and first row. I pick those two corner cells explicitly.

For a 2 by 1 child at column 0, row 0 of the same grid, that gives offsetMin (0, 5) and offsetMax (-5, 0) on anchors (0, 0.5) to (0.5, 1). The child is 195 wide, which is two cells of 92.5 plus the gap of 10 between them. It therefore lines up with single cells above or below it, which is what anyone looking at a grid expects.

The tail of the placement code hides a trap. sizeDelta is set to zero after the offsets, and if that line stayed, it would force every child back to the full size of its anchor box and undo the gutter. I keep the assignment in last position but give it offsetMax minus offsetMin. When both settings are zero, all three values are zero again, so a grid that uses neither feature gets the same three assignments it gets today.

For the settings I use a Vector2 for the gap and a RectOffset for the padding, because that is the pair Unity's own layout groups use and the inspector already draws it well. Both start at zero, so components saved without these fields should load with no gap. I do not clamp them: a negative gap is a legitimate way to overlap cells, and the arithmetic holds for it. If padding and gaps together exceed the container, the cells come out with a negative size, and that is for whoever sets the values to avoid.

That last point matters most for the composite action view in the AlgoCode tools, which sets Rows on its container from a recursive action count. With many rows, a fixed vertical gap takes a growing share of the height, so a designer should choose it modestly there. That view does not need to change, since Rows behaves as before. The new property setters only store their value, like the Rows setter, so a change made from code shows up when the layout next runs.

Two existing behaviours carry over on purpose. A span that runs past the last row or column still gets anchors beyond 0 to 1, and its offsets simply keep stepping at the same rate, so it stays aligned with the grid's pitch. Row and column advancement is not touched either, so the order in which children fill the cells remains the same. The header comment and the remark on the empty horizontal pass both speak of anchors or zeroed offsets and need to mention the new offsets.

A test can go straight at the static helpers, since they need no scene. I would pin the 4 by 2 example above and the two-cell span. A padded grid should have its first cell start at the left padding and its last cell end at minus the right padding, within a float tolerance. All-zero settings should yield zero offsets for any cell. One test through SetLayoutVertical with a gap should check the child's sizeDelta, because that is the assignment that would silently flatten the gutter.

@@ -2,8 +2,10 @@
  * Lays out child RectTransforms on a columns-by-rows grid whose row 0 is at the top. Children are
  * placed in sibling order, filling a column downward before moving to the next column, and a
  * GridElement on a child makes it span several cells. The whole layout runs in SetLayoutVertical
- * by setting each child's anchors and zeroing its offsets; the static helpers compute a cell's
- * anchors for any grid size.
+ * by setting each child's anchors to its share of the rect and its offsets to make room for the
+ * spacing between cells and the padding around the grid. Neither depends on the size of the rect,
+ * so the grid keeps its gaps when it is resized. The static helpers compute a cell's anchors and
+ * offsets for any grid size.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         [SerializeField]
         private int rows = 1;
 
+        [SerializeField]
+        private Vector2 spacing = Vector2.zero;
+
+        [SerializeField]
+        private RectOffset padding = new RectOffset();
+
         public int Columns
         {
             get => columns;
@@ -36,6 +44,24 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring columns (x) and rows (y), in the units of the RectTransform.
+        /// </summary>
+        public Vector2 Spacing
+        {
+            get => spacing;
+            set => spacing = value;
+        }
+
+        /// <summary>
+        /// Margin between the edges of this RectTransform and the outermost cells.
+        /// </summary>
+        public RectOffset Padding
+        {
+            get => padding;
+            set => padding = value;
+        }
+
+        /// <summary>
         /// Row y is measured down from the top: x 1, y 0 in a 4 by 2 grid gives a minimum of (0.25,
         /// 0.5) and a maximum of (0.5, 1).
         /// </summary>
@@ -49,6 +75,30 @@
                         1f - heightCellPercentage - y * heightCellPercentage);
         }
         
+        /// <summary>
+        /// How far a cell's edges move away from its anchors with each further column or row. The
+        /// size of the rect cancels out, so the offsets hold for any size.
+        /// </summary>
+        private static Vector2 GetOffsetStep(int columns, int rows, Vector2 spacing, RectOffset padding)
+        {
+            return new Vector2(
+                (spacing.x - padding.horizontal) / columns,
+                (spacing.y - padding.vertical) / rows);
+        }
+
+        /// <summary>
+        /// Offset of the cell's lower left corner from its minimum anchor: x 1, y 0 in a 4 by 2
+        /// grid with a spacing of 10 and no padding gives (2.5, 5).
+        /// </summary>
+        public static Vector2 GetOffsetMinForCell(int x, int y, int columns, int rows, Vector2 spacing,
+            RectOffset padding)
+        {
+            var step = GetOffsetStep(columns, rows, spacing, padding);
+            return new Vector2(
+                padding.left + x * step.x,
+                spacing.y - padding.top - (y + 1) * step.y);
+        }
+
         public static Vector2 GetAnchorMaxForCell(int x, int y, int columns, int rows) =>
             GetAnchorMaxForCell(x, y, 1f / columns, 1f / rows);
 
@@ -60,6 +110,19 @@
                 anchorMin.y + heightCellPercentage);
         }
         
+        /// <summary>
+        /// Offset of the cell's upper right corner from its maximum anchor: x 1, y 0 in a 4 by 2
+        /// grid with a spacing of 10 and no padding gives (-5, 0).
+        /// </summary>
+        public static Vector2 GetOffsetMaxForCell(int x, int y, int columns, int rows, Vector2 spacing,
+            RectOffset padding)
+        {
+            var step = GetOffsetStep(columns, rows, spacing, padding);
+            return new Vector2(
+                padding.left + (x + 1) * step.x - spacing.x,
+                -padding.top - y * step.y);
+        }
+
         public static Tuple<Vector2, Vector2> GetAnchorForCell(int x, int y, int columns, int rows) =>
             GetAnchorForCell(x, y, 1f / columns, 1f / rows);
 
@@ -76,7 +139,22 @@
         }
 
         /// <summary>
-        /// Empty because every anchor is set in the vertical pass.
+        /// Minimum and maximum offsets of a box that starts at cell x, y and spans size cells. The
+        /// gaps inside the span belong to the box.
+        /// </summary>
+        public static Tuple<Vector2, Vector2> GetOffsetForSpan(int x, int y, Vector2Int size, int columns,
+            int rows, Vector2 spacing, RectOffset padding)
+        {
+            // Offsets can grow or shrink from cell to cell, so the corner cells are picked directly
+            // instead of merging all cells by min and max.
+            var offsetMin = GetOffsetMinForCell(x, y + size.y - 1, columns, rows, spacing, padding);
+            var offsetMax = GetOffsetMaxForCell(x + size.x - 1, y, columns, rows, spacing, padding);
+
+            return Tuple.Create(offsetMin, offsetMax);
+        }
+
+        /// <summary>
+        /// Empty because every anchor and offset is set in the vertical pass.
         /// </summary>
         public void SetLayoutHorizontal()
         {
@@ -84,7 +162,6 @@
 
         public void SetLayoutVertical()
         {
-            var zero = Vector2.zero;
             // Columns and Rows setters skip the 1 to 100 Range; zero Rows or Columns makes the
             // integer modulo below throw DivideByZeroException.
             var widthCellPercentage = 1f / Columns;
@@ -107,7 +184,7 @@
                 var maxAnchor = new Vector2(float.MinValue, float.MinValue);
                 
                 // Cells past the last row or column are not clamped, so a span there pushes
-                // anchors beyond 0 to 1.
+                // anchors beyond 0 to 1; its offsets keep the same step per cell.
                 for (var j = 0; j < size.x; j++)
                 for (var k = 0; k < size.y; k++)
                 {
@@ -121,10 +198,14 @@
                 rt.anchorMin = minAnchor;
                 rt.anchorMax = maxAnchor;
                 
-                // Reset offsets
-                rt.offsetMax = zero;
-                rt.offsetMin = zero;
-                rt.sizeDelta = zero;
+                // The anchors split the rect evenly; the offsets make room for spacing and padding.
+                var (offsetMin, offsetMax) = GetOffsetForSpan(
+                    column, row, size, Columns, Rows, Spacing, Padding);
+
+                rt.offsetMax = offsetMax;
+                rt.offsetMin = offsetMin;
+                // Must agree with the offsets, since it overrides the size they give.
+                rt.sizeDelta = offsetMax - offsetMin;
                 
                 // The child's height advances row, wrapping modulo Rows. When row returns to 0, column
                 // moves to the next value modulo Columns, so layout continues from the first
